The command loop of the example program only reads the console. A session can be fed from a file by redirecting standard input, but the printout then shows each listing without the command that produced it, and every blank or note line in the file answers with the usage text. I want to name a file of commands when starting the program. Each of its lines should be echoed before its result so the output reads as a session, and blank lines and lines starting with # should be skipped as notes. That would make a scenario, such as a menu tap followed by a mission run, easy to keep and replay. Typing at the console must behave exactly as it does now.

Today Main sets the platform, loads and steps the menu, prints the usage and the first listing, and then loops on Console.ReadLine until a script or the quit command sets Application.quitRequested or input runs out. Each line is split on spaces with empty entries dropped and handed to Do, and the result is either a fresh listing from Show or the usage text. Nothing in the loop knows where the line came from.

Redirecting a file into standard input already drives the loop. The trouble is the output. Console.ReadLine echoes nothing, so the printout is a run of "scene: …" blocks with no sign of the command that led to each. A blank line splits into no words, matches no case in Do and prints the whole usage string. A line like "# open mission 3" reaches the default case and prints the usage too. So a scenario file cannot carry notes or spacing without filling the output with usage text.

I want to take an optional first argument naming a command file, so Main becomes Main(string[] args). I considered checking Console.IsInputRedirected and echoing whenever input is piped, but that would also change what a pipe or a test harness sees today. An explicit argument leaves the console path exactly as it is. When the argument is present, the loop reads from the file's TextReader. Otherwise it reads Console.In, which is also a TextReader, so one ReadLine call serves both.

Only the file is owned by the program, so only it should be disposed. A using statement over a reader that is either File.OpenText(args[0]) or null covers that. C# accepts null in a using resource and simply skips Dispose. The loop then reads from that reader or, when it is null, from Console.In. I keep a block-form using rather than a using declaration, because I do not want to depend on a newer language version than the file already needs. The block means the body of Main is indented one level further. Opening the file first, before the menu is built, makes a wrong path fail with the usual file-not-found exception before any frame runs. That exception is not one of the two the loop catches, so it ends the program, which is what a mistyped path should do. System.IO has to be imported for TextReader and File.

Inside the loop, and only for file input, every line is printed after "> " before anything else. Then a line that is empty after trimming, or whose trimmed start is "#", is skipped with continue and runs no frame. I compare the "#" ordinally so the check does not depend on culture. Blank lines are echoed too, so the printout keeps the file's spacing. For console input none of this runs, so a blank typed line still prints the usage, as the existing comment in the loop says.

For example, take a file holding "touch 150 320", an empty line, "# first mission", "level 1" and "quit". Redirected into the program today, it prints the menu listing, then the listing after the tap with no command shown, then the usage twice, then the listing after "level 1", then the final listing. With the file named as the argument, the output reads "> touch 150 320" followed by its listing, then "> " and "> # first mission" with nothing after them, then "> level 1" and its listing, and finally "> quit" and the last listing. If the file lacks a quit line, the loop ends at the file's end, just as console input ends at end of stream.

The usage text and Do stay untouched. Commands in a file are the same words typed at the console, and a bad number or missing argument in a file line still prints the usage instead of stopping. The doc comment on Main currently describes only the console loop, so it needs to mention the argument, the echo and the skipped lines.

A test should run Main with a temporary file and capture the console. It should check that each line appears after "> ", that blank and "#" lines produce no usage text and no listing, and that the run ends at the file's end without quit. It should also check that a missing path raises FileNotFoundException before the first listing is printed.

@@ -3,6 +3,7 @@
 // keys, and advances frames of the stand-in engine in stubs/.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -217,25 +218,38 @@
 
 	/// <summary>
 	/// The platform is set before the menu's first frame, and Load followed by Step runs the menu's
-	/// Awake and Start before the first listing. The loop ends when a script or the quit command
-	/// sets quitRequested, or when input ends.
-	/// </summary>
-	static void Main() {
-		Application.platform = RuntimePlatform.Android;
-		Scenes.Load(0);
-		Scenes.Step();
-		Console.WriteLine(usage);
-		Show();
-		string line;
-		while (!Application.quitRequested && (line = Console.ReadLine()) != null) {
-			// Empty entries are dropped, so a blank line gives no words, matches no case and
-			// prints the usage.
-			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			bool done;
-			// A number that fails to parse, or a missing argument, prints the usage instead of
-			// ending the program; other exceptions still propagate.
-			try { done = Do(w); } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { done = false; }
-			if (done) Show(); else Console.WriteLine(usage);
+	/// Awake and Start before the first listing. Commands come from the console, or from the file
+	/// named by the first argument, whose lines are echoed after "> " and whose blank lines and
+	/// lines starting with # are skipped. The loop ends when a script or the quit command sets
+	/// quitRequested, or when input ends.
+	/// </summary>
+	static void Main(string[] args) {
+		// The file is opened before the menu is built, so a wrong path fails before any frame runs;
+		// without one, commands come from the console, which is not disposed.
+		using (TextReader script = args.Length > 0 ? File.OpenText(args[0]) : null) {
+			TextReader input = script ?? Console.In;
+			Application.platform = RuntimePlatform.Android;
+			Scenes.Load(0);
+			Scenes.Step();
+			Console.WriteLine(usage);
+			Show();
+			string line;
+			while (!Application.quitRequested && (line = input.ReadLine()) != null) {
+				if (script != null) {
+					// Each line of the file is echoed so the output reads as a session; blank lines
+					// and lines starting with # are notes in the file and run nothing.
+					Console.WriteLine("> " + line);
+					if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#", StringComparison.Ordinal)) continue;
+				}
+				// Empty entries are dropped, so a blank line typed at the console gives no words,
+				// matches no case and prints the usage.
+				string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				bool done;
+				// A number that fails to parse, or a missing argument, prints the usage instead of
+				// ending the program; other exceptions still propagate.
+				try { done = Do(w); } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { done = false; }
+				if (done) Show(); else Console.WriteLine(usage);
+			}
 		}
 	}
 
